While the rematch wait screen is open, its per-frame update checks the room list. When fewer than two entries remain, it asks the scene manager to go back to the title scene. Nothing remembers that this request was already made, so for as long as the screen stays active, every frame checks the list again and repeats the same scene change request. The return to the title scene should be requested only once per visit to this screen. Later frames should do no more work for it. Everything else, including the rematch emit and the delayed game start, should behave as it does now.

Update runs every frame and does three things. It sends the one-time "ReadyForGame" emit, which is guarded by m_RematchEmitFlag and cleared after the first send. It checks the room list. It counts down to the game scene once m_Flag is set. The emit and the countdown already do their work once. The room list check does not. Each frame it fetches PlayerInfo.getInstance(), reads m_RoomInfoList.Count, and calls CustomSceneManager.getInstance().ChangeScene("TitleScene") whenever the count is 1 or less. No state records that the request was made.

A scene change is rarely instant. In the meantime this component keeps updating, and RefreshManager keeps a reference to it and sets m_Flag from outside, so the object probably outlives single frames. It then repeats the title request frame after frame. Take a room list with one entry when the screen is enabled. Today frame 1 requests the title scene, frame 2 requests it again, and so does every frame until the object goes away. Each repeat costs two singleton lookups and a scene manager call, and the manager may start or restart a load. Now take a list that has two entries and drops to one on frame 40. Today frame 40 and every later frame request the title scene.

I want the request to be a one-shot per enable, in the same way the emit already is. I will add a private bool that is set right after the title request. The check tests it first, so after the first request the room list is not even read. With one entry at enable, frame 1 requests the title scene and frames 2 onward skip the whole condition. In the frame-40 case, frame 40 requests it once and nothing follows.

I considered an early return at the top of Update once the title has been requested, which would save a little more. It would also stop the m_Flag countdown. Today a GameScene request can still follow a title request if the outside flag arrives meanwhile. That ordering is behaviour a caller could notice, so the guard covers only the room list check. The emit block and the countdown stay as they are, and their order within a frame does not change.

I also considered setting enabled = false after the request. Unity keeps a component's enabled state across SetActive calls, so a later visit to the rematch screen would never run Update again. The emit flag is reset in OnEnable, and the new one follows that pattern. OnEnable clears it, so every visit starts with the check live again. OnDisable does not need to clear it, because OnEnable always runs before the next Update.

There is one edge case. If ChangeScene returns without actually leaving, and the component stays enabled, the title scene is not requested a second time during that visit. That matches the one-request-per-visit intent. The next enable arms the check again. A room list that refills to two entries after the request does not undo it. That is also true today, since the request has already been sent.

The file header says the component returns to the title scene every frame when the list is short. That would no longer be true. It should say that the list is checked each frame until the request is made, and that the request is made once per enable. The field gets a short comment explaining why it exists.

A test should enable the component with a one-entry room list, run several Update calls, and check that ChangeScene("TitleScene") is called exactly once. It should then disable and re-enable the component and check that one more call happens. A second case should start with two entries, drop to one after a few frames, and expect exactly one call from then on. A third case should set m_Flag after the title request and check that GameScene is still requested after 0.5 seconds of deltaTime.

@@ -1,7 +1,8 @@
 /*
  * Runs the wait before a rematch. After OnEnable, the host picks a mode and a map index once and
- * sends them as JSON on the "ReadyForGame" socket event. Every frame it returns to the title scene
- * if the room list holds fewer than two entries. Once m_Flag is set from outside, it waits 0.5
+ * sends them as JSON on the "ReadyForGame" socket event. Every frame until it has done so, it checks
+ * the room list and, if it holds fewer than two entries, asks once per enable to return to the title
+ * scene. Once m_Flag is set from outside, it waits 0.5
  * seconds and then loads the game scene. Each enable also logs an analytics event and adds one to
  * the saved ad count that ResultCanvasSetting.ShowAd checks.
  */
@@ -29,6 +30,9 @@
     private ModeName2 m_ModeName2;
     //리매치 한번만 시행
     private bool m_RematchEmitFlag;
+    // Set once the return to the title scene has been requested, so the room list is no longer
+    // polled and ChangeScene is not asked again on every frame while the scene change is pending.
+    private bool m_ReturnToTitleRequested;
 
     // Start is called before the first frame update
     private void Start()
@@ -67,10 +71,12 @@
             m_RematchEmitFlag = false;
         }
 
-        if (PlayerInfo.getInstance().m_RoomInfoList.Count <= 1)
+        // The room list is only polled until the return to the title scene has been requested.
+        if (!m_ReturnToTitleRequested && PlayerInfo.getInstance().m_RoomInfoList.Count <= 1)
         {
             //리스트중 최소 2인 이상 들어있지 않다면
             CustomSceneManager.getInstance().ChangeScene("TitleScene");
+            m_ReturnToTitleRequested = true;
         }
 
         if (m_Flag)
@@ -94,6 +100,8 @@
         SaveDataManager.getInstance().AddAdCount();
         m_ElapsedTime = 0.5f;
         m_RematchEmitFlag = true;
+        // Each visit checks the room list again until it requests the title scene once.
+        m_ReturnToTitleRequested = false;
     }
 
     private void OnDisable()
